When a form loop started in the background for a test throws, the exception is swallowed and lost. A test then only sees a wait time out, with no clue why. Tests should be able to find out what a loop threw.

`Reach.Start` runs one of the form's endless loops, such as `Main_Process` or `Scale_WiFi_Process`, on a background thread. It calls the method through reflection. Whatever the loop throws therefore arrives as a `TargetInvocationException`, and the `catch (TargetInvocationException) { }` drops it. That catch is probably there so a loop that dies when the form is torn down does not bring down the test run, and that part is worth keeping. It also hides real faults, though. Suppose `Main_Process` trips over a malformed report line. The test's `Reach.Until(() => Box("textBoxBMI_v") == "23")` then waits its full 5000 ms and returns false, and the assertion says nothing about the parse error that caused it.

I want to keep the exception without rethrowing it. Letting the exception escape the thread would crash the test host on an unhandled background exception. Storing it in a field on the form is not possible either, because these are the form's own classes. Instead I keep a static `ConcurrentDictionary<Thread, Exception>` in `Reach`. The catch stores `e.InnerException` under `Thread.CurrentThread`, and a new `Failure(Thread)` returns the stored exception, or null. The key is the `Thread` that `Start` already returns, so callers need nothing new to pass. `MainProcessTests` and `WiFiTests` already keep the thread (`loop = Reach.Start(form, "Main_Process")`), and existing calls compile and behave as before. `ConcurrentDictionary` is used because the loop thread writes while the test thread reads. It needs `using System.Collections.Concurrent;`.

Take a loop that is still running, or one that was aborted with no exception: `Failure` returns null, just as the silent catch loses everything today. Take a loop that throws `FormatException` inside `Main_Process`: today nothing remains, and afterwards `Reach.Failure(loop)` returns that `FormatException`. Exceptions raised after disposal are recorded too. Tests should therefore look at `Failure` before they dispose the form. Exceptions outside `TargetInvocationException` are still not caught, as before.

A test could pin this down by asserting `Assert.Null(Reach.Failure(loop))` next to its `Until` checks. It could also pass a message built from the failure, so that a timeout shows the loop's own error.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -39,18 +40,30 @@
             return form.Controls.Find(name, true)[0].Text;
         }
 
+        static readonly ConcurrentDictionary<Thread, Exception> failures = new ConcurrentDictionary<Thread, Exception>();
+
         /// <summary>
         /// Runs one of Form1's endless loops on a background thread, as Form1_Load does.
+        /// What the loop throws is kept for Failure rather than lost.
         /// </summary>
         public static Thread Start(object target, string method)
         {
             Thread thread = new Thread(() =>
             {
                 try { Call(target, method); }
-                catch (TargetInvocationException) { }
+                catch (TargetInvocationException e) { failures[Thread.CurrentThread] = e.InnerException; }
             }) { IsBackground = true };
             thread.Start();
             return thread;
+        }
+
+        /// <summary>
+        /// What a loop run by Start has thrown, or null while it runs or if it ended without one.
+        /// </summary>
+        public static Exception Failure(Thread thread)
+        {
+            Exception e;
+            return failures.TryGetValue(thread, out e) ? e : null;
         }
 
         public static bool Until(Func<bool> condition, int milliseconds = 5000)
